Parameter handling in the vCard property parser is too crude. Only a leading TYPE= is recognised, so a second TYPE parameter comes back as a type like "TYPE=VOICE". Parameters such as CHARSET=UTF-8 are reported as types, and empty types appear. A colon inside a double-quoted parameter value cuts the line in the wrong place and corrupts the value. Types should come from every TYPE parameter and from bare parameters only. Quoted parameter values should be respected. Callers also need a way to read other named parameters, such as CHARSET, by name.

ParseTypeAndTextValues splits the line at the first colon it finds with IndexOf(':'). It uppercases everything before that colon and removes one leading ";TYPE=" or ";". It turns commas into semicolons and splits on semicolons. That handles the simple line ";TYPE=work,PREF:555" well. Every other parameter shape falls through to the same naive split.

Take ";TYPE=HOME;TYPE=VOICE:555". Only the first "TYPE=" is stripped, so the text becomes "HOME;TYPE=VOICE" and the result is HOME and "TYPE=VOICE". A phone or email caller that checks for VOICE or PREF misses the second TYPE parameter entirely. Any named parameter that is not TYPE, such as ";CHARSET=UTF-8;TYPE=HOME", has the same problem. It yields "CHARSET=UTF-8" and "TYPE=HOME" as types, and neither means anything as a type.

The colon search is the worse problem. Parameter values may be double-quoted, and quoted text may hold colons. Take ";X-LABEL="a:b";TYPE=WORK:555". The current lines split inside the quotes. The types become a single entry, X-LABEL="A. The value becomes b";TYPE=WORK:555, which is wrong, and the phone number or address stored from it is garbage. Empty entries also come back: a line with no parameters, ":555", gives the type array [""], and ";TYPE=work," gives WORK and an empty string.

I want one rule for the dividing colon: the first colon outside double quotes. I also want one rule for parameters: split on semicolons outside quotes and ignore empty pieces. Each piece is then either bare, with no equals sign, or a name=value pair. Bare pieces are the old vCard 2.1 style, such as ";WORK;VOICE". They count as types, as they do today, and commas within them still separate types. Pairs count only when the name is TYPE in any case. Their value has its surrounding quotes removed and is then split on commas, so TYPE="work,voice" also gives WORK and VOICE. Other named pairs are skipped. Every type is uppercased as before, and empty entries are dropped.

The file already has a character-walking pattern in SplitTextValueStructure and SplitTextValueItems, with an escape flag. I could bend those to the parameter list. They track backslash escapes, though, and parameter values do not use backslash escaping; they use double quotes. Those two functions also keep empty inner pieces, which is right for N and ORG structure and wrong for parameters. So I add two small private walkers. FindValueColon returns the position of the first unquoted colon. SplitParameters splits on unquoted semicolons and drops empty pieces. A tiny Unquote removes one pair of surrounding double quotes. All three stay private, since callers only need the parsing results.

A quote that is never closed is an edge case. If FindValueColon walked to the end with the quote still open, it would find no colon and the whole line would lose its value, which is harsher than today. So when the walk ends inside an open quote, I fall back to plain IndexOf(':'), the old behaviour. When quotes are balanced and no colon stands outside them, I return -1, and the existing "no colon" branch gives an empty value and no types as before. Only quotes before the first unquoted colon matter. Once that colon is found, the walk stops, so quotes inside the value itself, such as a formatted name with a quoted nickname, have no effect.

Reading named parameters is the other half. Once CHARSET and similar parameters stop showing up among the types, nothing in the file exposes them any more. I add a public GetParameterValue(parseLine, name). It uses the same colon and parameter walkers and finds the first parameter whose name matches case-insensitively. It returns that value with quotes removed and case kept, or null when there is no such parameter, no colon, or a null argument. Case is kept because values like charset names or labels should not be altered. Returning null rather than an empty string lets a caller tell "absent" from "present but empty".

Null handling in ParseTypeAndTextValues stays as documented. FindValueColon reads parseLine.Length, so a null line throws inside the try, and the existing catch yields an empty value and no types.

The callers I know of stay correct. VCard hands the rest of the FN line to GetTextValue, and VCardEmailAddress and VCardPhoneNumber call ParseTypeAndTextValues with the text after the property name. That text starts with either a colon or a semicolon-led parameter list. For those shapes the value is unchanged unless a quoted colon preceded it, which is exactly the case being fixed. The leading semicolon produces an empty first piece, and SplitParameters drops it, which matches the old removal of ";".

Some results change in ways a caller could notice. ":555" now gives an empty type array instead of one empty string. ";HOME;TYPE=PREF" gives HOME and PREF instead of HOME and "TYPE=PREF". CHARSET, ENCODING and other named parameters no longer appear among the types. A caller comparing types to fixed words like HOME or PREF only gains from this, since an empty string or "CHARSET=UTF-8" never matched anything useful.

Here are two worked examples under the new lines. ";TYPE=HOME;TYPE=VOICE:555" splits at the colon at the end. The parameter pieces are "TYPE=HOME" and "TYPE=VOICE", so the types are HOME and VOICE and the value is 555. ";X-LABEL="a:b";TYPE=WORK:555" skips the quoted colon and divides at the one before 555. The pieces are X-LABEL="a:b", which is skipped as a non-TYPE named parameter, and "TYPE=WORK", so the types are WORK and the value is 555. GetParameterValue on that line with name "x-label" returns a:b.

The documentation must follow. The summary on ParseTypeAndTextValues says only the first colon divides and describes commas becoming separators. I rewrite it to say that the first colon outside double quotes divides, that every TYPE parameter and every bare parameter counts, and that other named parameters and empty entries are dropped. The summary keeps the ";TYPE=work,PREF:555" example, which still gives WORK and PREF. The file header says one helper separates the parameter list at the first colon, so it gains the quoting rule and a mention of the new named-parameter reader.

Tests should pin down the following. The existing example keeps its result. ":555" gives no types. Repeated TYPE parameters and a mix of bare and TYPE parameters all land in the type list. CHARSET is excluded from the types but returned by GetParameterValue with its case intact. A quoted colon or semicolon inside a parameter value neither divides the line nor splits the parameter. An unclosed quote falls back to the first colon. A quoted TYPE list such as TYPE="work,voice" gives two types. A null line still yields an empty value and no types.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that take raw property text apart. One separates the parameter list before the
- * first colon from the value, two split values on unescaped semicolons or commas, and one resolves
+ * first colon outside double quotes from the value and reads the TYPE parameters, one reads any
+ * other named parameter, two split values on unescaped semicolons or commas, and one resolves
  * backslash escapes. Splitting leaves escapes in place so each piece is unescaped later by
  * VCardTextValue.Text.
  */
@@ -136,6 +137,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value of the first parameter with the given name before the dividing colon,
+		/// matching the name in any case. Surrounding double quotes are removed and the case of the
+		/// value is kept. Gives null if there is no such parameter. E.g. ";CHARSET=UTF-8;TYPE=HOME:x"
+		/// with name "charset" gives "UTF-8".
+		/// </summary>
+		public static string GetParameterValue(string parseLine, string name)
+		{
+			if(parseLine == null || name == null)
+				return null;
+			int pos = FindValueColon(parseLine);
+			if(pos == -1)
+				return null;
+			string[] parameters = SplitParameters(parseLine.Substring(0,pos));
+			for(int i = 0; i < parameters.Length; i++)
+			{
+				int eq = parameters[i].IndexOf('=');
+				if(eq != -1 && parameters[i].Substring(0,eq).ToUpper() == name.ToUpper())
+					return Unquote(parameters[i].Substring(eq+1));
+			}
+			return null;
+		}
+
+
 		public static VCardTextValue GetTextValue(ref string parseLine)
 		{
 			return new VCardTextValue(StripTextValue(ref parseLine));
@@ -148,30 +173,48 @@
 			return textVal;
 		}
 		/// <summary>
-		/// Only the first colon divides, so the value may hold colons. E.g. ";TYPE=work,PREF:555"
-		/// gives value 555 and types WORK and PREF, since types are uppercased and commas become
-		/// separators. Any exception, such as on a null line, yields an empty value and no types.
+		/// Only the first colon outside double quotes divides, so the value and quoted parameter
+		/// values may hold colons. E.g. ";TYPE=work,PREF:555" gives value 555 and types WORK and
+		/// PREF, since types are uppercased and commas separate them. Every TYPE parameter counts,
+		/// as does each bare parameter without an equals sign, so ";HOME;TYPE=PREF" gives HOME and
+		/// PREF; other named parameters such as CHARSET are left out and empty entries are dropped.
+		/// Any exception, such as on a null line, yields an empty value and no types.
 		/// </summary>
 		public static void ParseTypeAndTextValues(ref string parseLine, out string textVal, out string[] typeArr)
 		{
 			try
 			{
-				int pos = parseLine.IndexOf(':');
+				int pos = FindValueColon(parseLine);
 				if(pos == -1)
 				{
 					textVal = "";
 					typeArr = new string[0];
 					return;
 				}
-				string type = (parseLine.Substring(0,pos)).ToUpper();
 				textVal = parseLine.Substring(pos+1);
 
-				if(type.StartsWith(";TYPE="))
-					type = type.Substring(6);
-				else if(type.StartsWith(";"))
-					type = type.Substring(1);
-				type = type.Replace(",",";");
-				typeArr = type.Split(';');
+				ArrayList types = new ArrayList();
+				string[] parameters = SplitParameters(parseLine.Substring(0,pos));
+				for(int i = 0; i < parameters.Length; i++)
+				{
+					string param = parameters[i];
+					int eq = param.IndexOf('=');
+					string typeList;
+					if(eq == -1)
+						typeList = param;
+					else if(param.Substring(0,eq).ToUpper() == "TYPE")
+						typeList = Unquote(param.Substring(eq+1));
+					else
+						continue;
+
+					string[] values = typeList.Split(',');
+					for(int j = 0; j < values.Length; j++)
+					{
+						if(values[j].Length > 0)
+							types.Add(values[j].ToUpper());
+					}
+				}
+				typeArr = (string[])types.ToArray(typeof(string));
 			}
 			catch
 			{
@@ -179,5 +222,70 @@
 				typeArr = new string[0];
 			}
 		}
+
+
+		/// <summary>
+		/// Returns the position of the colon that divides the parameter list from the value,
+		/// skipping colons inside double-quoted parameter values. If a quote is never closed the
+		/// first colon divides as a plain search would, otherwise -1 means there is no such colon.
+		/// </summary>
+		private static int FindValueColon(string parseLine)
+		{
+			bool quoted = false;
+			for(int i = 0; i < parseLine.Length; i++)
+			{
+				switch(parseLine[i])
+				{
+					case '"':
+						quoted = !quoted;
+						continue;
+					case ':':
+						if(!quoted)
+							return i;
+						continue;
+				}
+			}
+
+			return (quoted)?parseLine.IndexOf(':'):-1;
+		}
+
+
+		/// <summary>
+		/// Splits a parameter list on semicolons outside double quotes and drops empty pieces, so
+		/// ;LABEL="a;b";WORK gives LABEL="a;b" and WORK.
+		/// </summary>
+		private static string[] SplitParameters(string paramText)
+		{
+			ArrayList results = new ArrayList();
+			bool quoted = false;
+			int lastStart = 0;
+			for(int i = 0; i <= paramText.Length; i++)
+			{
+				if(i < paramText.Length)
+				{
+					if(paramText[i] == '"')
+						quoted = !quoted;
+					if(paramText[i] != ';' || quoted)
+						continue;
+				}
+
+				if(i > lastStart)
+					results.Add(paramText.Substring(lastStart, i-lastStart));
+				lastStart = i+1;
+			}
+
+			return (string[])results.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Removes one pair of surrounding double quotes from a parameter value, if present.
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			if(value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+				return value.Substring(1, value.Length-2);
+			return value;
+		}
 	}
 }
